Every client the account service fixture hands out registers and logs in from the same hard-coded device, and the only login it offers also registers a brand-new user. A test about one user on two machines therefore has to repeat the login call by hand, and cannot set the device through the fixture at all. Let a test choose which device a client reports, and let it log a client in as an already registered user, including getting such a client in one step. Tests that state no device or password must keep working exactly as now.

The fixture gives tests two steps towards a signed-in client. NewClient builds a cookie container and the two services that share it, and RegisterAndLogIn fetches a token, registers a user under a random e-mail address and logs that user in. The Register and LoginDesktop calls in RegisterAndLogIn both carry the literal "device", so the device belongs to the helper and not to the client. Whatever client I pass in, the account service hears the same device name.

That matters because an account used from several machines is an ordinary case for a sync agent. The user service tests already keep the e-mail from one RegisterAndLogIn call and make a second client with NewClient. The fixture stops there: the only login it has comes tied to a fresh registration. To continue as the same user, a test has to call LoginDesktop itself and know that the third argument is null, the fourth is the device and the fifth is "sig". Those details are exactly what the fixture is meant to hold.

The device could become one more optional argument of RegisterAndLogIn, but then each later login would need it repeated, and a test could register from one name and log in from another by accident. A client here stands for one running program with its own cookies, and a program runs on one machine. So I put the device on Client, set it when the client is made, and let every helper read it from there. NewClient takes it as an optional argument and hands it to the constructor.

Another option is to give each client a random device, as the e-mail is random. That would make two clients distinct with no effort from the test, but it changes what existing tests send, and a test that means one machine with two sessions would lose that meaning silently. Keeping "device" as the default and making a different name explicit is the quieter choice, and the name then stands in the test that depends on it.

For existing users I add LogIn, which takes a client, an e-mail and a password. It calls GetToken first, as RegisterAndLogIn does before Register, because a client straight from NewClient has an empty cookie container and the service probably wants a token in the session before it accepts a login. On top of it sits NewLoggedInClient, which makes a client for a given device and logs it in, since that pair of steps is what a two-machine test wants nearly every time.

RegisterAndLogIn should not simply call LogIn for its last step. That would fetch a second token between Register and LoginDesktop, and the sequence of calls existing tests rely on would no longer be the same. Instead the bare LoginDesktop call moves into a small private method, SendLogin, that both paths use. Registration still makes one GetToken, one Register and one LoginDesktop call in that order, and the login arguments are written down once.

Take a test that calls NewClient() and then RegisterAndLogIn(client). At present Register receives "secret" twice and "device" near the end of its arguments, and LoginDesktop receives the e-mail, "secret", null, "device" and "sig". Under the new lines the client's Device is "device" and the password default is still "secret", so both calls get the same values as before.

Now take a user registered that way, who should also appear on a machine called "laptop". Today NewClient accepts no argument, and the fixture has nothing that logs in a known e-mail, so the test must spell out the token and login calls. With the change, NewLoggedInClient(email, "laptop") builds a client with its own cookie container, fetches a token and calls LoginDesktop with that e-mail, "secret", null, "laptop" and "sig". The first client keeps its own container, so the two sessions sit side by side on the client side.

The password default now matters in three methods, and they must agree, or a user registered with the default could not be logged in with the default. I turn "secret" into a constant, DefaultPassword, and "device" into DefaultDevice. Both are public, so a test can name the value it compares with. A test that registers with its own password has to pass that password again when it logs in. I leave that as it is, because the fixture keeps no record of the users it creates.

Compatibility is mostly a matter of optional arguments. Callers use NewClient with no arguments and RegisterAndLogIn with only a client, and both forms still compile and mean the same. The Client constructor is public as well, so its new last parameter gets the same default, and any code that builds a Client from three arguments still works. The comments on NewClient and RegisterAndLogIn need a word about the device, since it is now something a test can choose.

A test should pin down that a user registered by one client can be logged in through NewLoggedInClient under another device name, and that the second client can then make a call that needs a session while the first still can too. Whether the account service keeps both sessions alive, or treats two logins from the same device differently, still has to be checked against its own behaviour. The fixture should not promise either, so its comments speak only of what the client sends.

@@ -16,6 +16,16 @@
     /// </summary>
     public class AccountServiceFixture : IDisposable
     {
+        /// <summary>
+        /// The password of a registered user, unless the test gives another.
+        /// </summary>
+        public const string DefaultPassword = "secret";
+
+        /// <summary>
+        /// The device a client reports, unless the test gives another.
+        /// </summary>
+        public const string DefaultDevice = "device";
+
         public AccountServiceFixture()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -34,12 +44,14 @@
 
         /// <summary>
         /// A signed-out client: both services sharing one cookie container, as the program registers them.
+        /// It reports <paramref name="device"/> when it registers or logs in, so clients with different
+        /// devices stand for the program on different machines.
         /// </summary>
-        public Client NewClient()
+        public Client NewClient(string device = DefaultDevice)
         {
             var cookies = new CookieContainer();
             var environment = new EnvironmentInfoService(new CommonConfigManager());
-            return new Client(cookies, new UserService(cookies, environment), new UserContentService(cookies, environment));
+            return new Client(cookies, new UserService(cookies, environment), new UserContentService(cookies, environment), device);
         }
 
         /// <summary>
@@ -63,15 +75,42 @@
         }
 
         /// <summary>
-        /// Registers a new user and logs the client in as that user; returns the e-mail.
+        /// Registers a new user and logs the client in as that user, both from the client's device; returns the e-mail.
         /// </summary>
-        public string RegisterAndLogIn(Client client, string password = "secret")
+        public string RegisterAndLogIn(Client client, string password = DefaultPassword)
         {
             var email = Guid.NewGuid().ToString("N") + "@example.com";
             client.Users.GetToken();
-            client.Users.Register("Ann", "Lee", email, password, password, "sig", null, "", null, null, null, "device", null);
-            client.Users.LoginDesktop(email, password, null, "device", "sig");
+            client.Users.Register("Ann", "Lee", email, password, password, "sig", null, "", null, null, null, client.Device, null);
+            SendLogin(client, email, password);
             return email;
+        }
+
+        /// <summary>
+        /// Logs a signed-out client in as a user that is already registered, from the client's device.
+        /// </summary>
+        public void LogIn(Client client, string email, string password = DefaultPassword)
+        {
+            client.Users.GetToken();
+            SendLogin(client, email, password);
+        }
+
+        /// <summary>
+        /// A new client on <paramref name="device"/>, logged in as a user that is already registered.
+        /// </summary>
+        public Client NewLoggedInClient(string email, string device, string password = DefaultPassword)
+        {
+            var client = NewClient(device);
+            LogIn(client, email, password);
+            return client;
+        }
+
+        /// <summary>
+        /// The login call alone; the client must have its token by now.
+        /// </summary>
+        private static void SendLogin(Client client, string email, string password)
+        {
+            client.Users.LoginDesktop(email, password, null, client.Device, "sig");
         }
 
         public void Dispose()
@@ -79,13 +118,17 @@
             Server.Stop();
         }
 
+        /// <summary>
+        /// One running program as the account service sees it: its session, its services and its device.
+        /// </summary>
         public class Client
         {
-            public Client(CookieContainer cookies, IUserService users, IUserContentService content)
+            public Client(CookieContainer cookies, IUserService users, IUserContentService content, string device = DefaultDevice)
             {
                 Cookies = cookies;
                 Users = users;
                 Content = content;
+                Device = device;
             }
 
             public CookieContainer Cookies { get; private set; }
@@ -93,6 +136,11 @@
             public IUserService Users { get; private set; }
 
             public IUserContentService Content { get; private set; }
+
+            /// <summary>
+            /// The device sent when the fixture registers this client's user or logs the client in.
+            /// </summary>
+            public string Device { get; private set; }
         }
     }
 
